Lure spots give no clue when they fail to work. Interacting without a lure, or while the area's quest helper is at the wrong value, does nothing at all, and the two cases look the same. When the spawn breaks off halfway, the lure is already spent and nothing says which spot or step was involved. Please make the console show why an interaction was ignored, how far a spawn got and when, and which required setup is missing, always naming the area and monster. What happens in the game must stay exactly as it is.

The spot has two ways of refusing an interaction, and both are silent. Either the player holds no special_lure, or the lure is there and the area's quest helper is not at 1. The header comment describes both as doing nothing, and the code agrees: the three area checks have no branch for the other case. Anyone testing the quest sees a spot that does not react and has to attach a debugger to learn which condition failed.

The second weak point is the spawn itself. By the time SpawnLuredMonster gets going, remove_item has taken the lure and the quest helper is at 2, and makeInteractable turns the spot off right after the coroutine is handed over. Three seconds later the coroutine looks up a helper and reads its transform in the same expression. If that lookup gives null, the expression throws, enableActor is never reached, and the lure mesh stays visible because the hiding step comes last.

Unity probably prints an exception for that, but a bare null reference does not tell me which of the three areas was running or which helper name was asked for. So I want the lookup result in its own variable, an error that names helperPlace when it is null, and then the same transform read as now. I use var because the return type is defined elsewhere and the code only needs it to be comparable with null and to have a transform.

I deliberately keep the failure after that message. It is tempting to skip the lookup or to leave the coroutine early, since the transform does not seem to be needed by the steps that follow, but either choice changes what happens in the game. The request is about seeing the problem, not about altering the sequence. If the lookup turns out to be dead weight, removing it is a separate decision, and the new message makes that easier to judge.

For the refusals I read the quest helper once into a local per area and use that local both in the comparison with 1 and in the message. Calling the getter a second time just for logging could in principle report a value other than the one that was tested. The locals need distinct names, porcupineState, crabState and houndState, because all sections of a C# switch share one scope. The comparison stays equality with 1, so acceptance is unchanged.

Take a porcupine spot whose lureMonster is "boar_a", with a lure in the inventory and ch5lurePorcupine at 0. Under the present lines the comparison fails and control falls to the break with no trace. Under the new lines the lure is still kept and the helper still stays at 0, but the console reads "[ch5_sw_lure_object PORCUPINE 'boar_a'] Interaction ignored: ch5lurePorcupine is at 0, it must be at 1." With no lure held, the same prefix is followed by "no special_lure is held" instead.

With the helper at 1 the same spot goes through as before, and now leaves four step messages: showing the mesh, enabling the monster, sending it at the player, and hiding the mesh. Each carries Time.time, so if the first says 100.00 the others should come at about 103, 103.2 and 107.2, give or take a frame each. That follows the waits of 3, .2 and 4 seconds, and makes a stretched or interrupted timeline easy to spot.

I write each step message before the action it describes, not after. If the action throws, the last step in the console is then the one that failed, which is the question somebody has when a lure is gone and no monster appears. Writing it afterwards would leave them to work out the next action from the code. The wording follows that order, with "Enabling the monster" and not "enabled", so a message never claims something that has not happened.

Setup mistakes are better reported before any lure is spent, so Start is the right place for them. The comment there already says enableMesh must be assigned, and the call below it fails if it is not. I log an error first that says so, and let the call fail as it does today. An empty lureMonster gets only a warning, because Start itself can carry on and another script could conceivably fill the field in later.

What I cannot check cheaply is whether lureMonster matches an actor in the scene. enableActor and attackPlayer are used here only as plain calls, and I do not want to rely on them returning anything. Searching the scene by name through Unity would miss inactive objects, and the monster is presumably inactive until it is enabled, so that check would raise false alarms. Instead the name is part of every message, so a typo can be read straight from the console.

All messages go through one prefix made of the area and the actor name, because three kinds of spot share this class and an unlabelled line would be of little use. I use three levels: plain logs for refusals and steps, which are normal play, a warning for the empty name, and errors for the missing mesh and helper. I considered an inspector switch for the plain logs, but they come only from a player's interaction, never per frame, so another setting per spot seems unnecessary.

The header comment needs to follow, since "does nothing" is no longer the whole truth once a refusal is logged. The comment above the porcupine check still holds, as a second interaction that finds 2 is still ignored as far as the game is concerned. One limit remains: if getHelper itself throws for an unknown name and does not return null, my error is not reached. In that case the first step message, without "Enabling the monster" after it, still shows where things stopped.

A test should pin down that a refusal changes nothing but the console: with the helper at 0 or 2 the lure count and helper value are the same afterwards, and exactly one message gives the value found. It should do so for all three areas, since each has its own branch and a copied helper name is the likeliest slip. A successful run should give the four steps in order, and a missing helper should give the error naming it, with no "Enabling the monster" step.

@@ -3,8 +3,9 @@
  * when that area's quest helper is at 1, uses up one lure, sets the helper to 2, turns off the
  * spot's interaction and starts SpawnLuredMonster. That coroutine shows enableMesh, enables the
  * actor named lureMonster and sets it on the player, points the camera at it and hides the mesh
- * again. Interacting with no lure, or with the helper at any other value, does nothing and keeps
- * the lure.
+ * again. Interacting with no lure, or with the helper at any other value, only logs the reason and
+ * keeps the lure. Missing setup is reported in Start, and each step of the spawn is logged with
+ * the area and the actor it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
     public override void Start()
     {
         base.Start();
+        if (string.IsNullOrEmpty(lureMonster))
+        {
+            Debug.LogWarning(LurePrefix() + "lureMonster is empty, there is no actor to enable.");
+        }
+
+        if (enableMesh == null)
+        {
+            Debug.LogError(LurePrefix() + "enableMesh is not assigned, the lure cannot be shown or hidden.");
+        }
+
         // enableMesh must be assigned; it stays hidden until a lure is placed.
         enableMesh.SetActive(false);
     }
@@ -53,40 +64,83 @@
                     // Helper value 1 allows placing the lure and 2 marks it as placed. A second
                     // interaction finds 2 and is ignored, as is one made before the helper reaches
                     // 1.
-                    if (Script.quest.getQuestHelperState("ch5lurePorcupine") == 1)
+                    var porcupineState = Script.quest.getQuestHelperState("ch5lurePorcupine");
+                    if (porcupineState == 1)
                     {
                         ScriptShadows.remove_item("special_lure", 1);
                         Script.quest.setQuestHelperState("ch5lurePorcupine", 2);  
                         Game.DoCoroutine(SpawnLuredMonster());
                         Script.obj.makeInteractable(m_object, false);
                     }
+                    else
+                    {
+                        LogLureIgnored("ch5lurePorcupine is at " + porcupineState + ", it must be at 1");
+                    }
                     break;
 
                 case LureArea.CRAB:
-                    if (Script.quest.getQuestHelperState("ch5lureCrab") == 1)
+                    var crabState = Script.quest.getQuestHelperState("ch5lureCrab");
+                    if (crabState == 1)
                     {
                         ScriptShadows.remove_item("special_lure", 1);
                         Script.quest.setQuestHelperState("ch5lureCrab", 2); 
                         Game.DoCoroutine(SpawnLuredMonster());
                         Script.obj.makeInteractable(m_object, false);
                     }
+                    else
+                    {
+                        LogLureIgnored("ch5lureCrab is at " + crabState + ", it must be at 1");
+                    }
                     break;
 
                 case LureArea.HOUND:
-                    if (Script.quest.getQuestHelperState("ch5lureHound") == 1)
+                    var houndState = Script.quest.getQuestHelperState("ch5lureHound");
+                    if (houndState == 1)
                     {
                         ScriptShadows.remove_item("special_lure", 1);
                         Script.quest.setQuestHelperState("ch5lureHound", 2);  
                         Game.DoCoroutine(SpawnLuredMonster());
                         Script.obj.makeInteractable(m_object, false); 
                     }
+                    else
+                    {
+                        LogLureIgnored("ch5lureHound is at " + houndState + ", it must be at 1");
+                    }
                     break;
             }
         }
+        else
+        {
+            LogLureIgnored("no special_lure is held");
+        }
+    }
+
+    /// <summary>
+    /// Starts every message with the area and the actor, so that the lure spots can be told apart
+    /// in the console.
+    /// </summary>
+    private string LurePrefix()
+    {
+        return "[ch5_sw_lure_object " + lureArea + " '" + lureMonster + "'] ";
+    }
+
+    private void LogLureIgnored(string reason)
+    {
+        Debug.Log(LurePrefix() + "Interaction ignored: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Call this right before the step it names. The last step in the console is then the one at
+    /// which a broken spawn stopped.
+    /// </summary>
+    private void LogLureStep(string step)
+    {
+        Debug.Log(LurePrefix() + step + " at " + Time.time.ToString("F2") + " s.");
     }
 
     private IEnumerator SpawnLuredMonster()
     {
+        LogLureStep("Lure placed, showing the mesh");
         enableMesh.SetActive(true);
 
         string helperPlace = string.Empty;
@@ -115,18 +169,28 @@
         // camera moves at 3.2 s, and the mesh hides at 7.2 s.
         yield return new WaitForSeconds(3f);
 
-        Transform place = Script.getHelper(helperPlace).transform;
+        var placeHelper = Script.getHelper(helperPlace);
+        if (placeHelper == null)
+        {
+            // The lure is already used up here, so name what is missing before the next line fails.
+            Debug.LogError(LurePrefix() + "Helper '" + helperPlace + "' was not found, the monster will not be enabled.");
+        }
 
+        Transform place = placeHelper.transform;
+
+        LogLureStep("Enabling the monster");
         Script.actor.enableActor(true, lureMonster);
 
         yield return new WaitForSeconds(.2f);
 
+        LogLureStep("Sending the monster at the player");
         Script.actor.attackPlayer(lureMonster);
 
         Script.camera.cameraTransition(lureMonster, 0.5f, 2f, 0.5f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 
         yield return new WaitForSeconds(4f);
 
+        LogLureStep("Hiding the mesh");
         enableMesh.SetActive(false);
     }
 }
